When GVSelListShipSkillProb.Replace swaps in a new list, it hands entries to rows by counting the windows it finds, not by row number. If a row's window is missing, later rows show the wrong entry, a second window can be made under an ID in use, or the wrong row is destroyed. Surplus rows also survive if the caller shortened the current list itself. Reused rows never get their shift set, though new rows do. After Replace, row i should show entry i with shift i, and no surplus row should remain.

Replace has one job: after it runs, the stacked rows should match the new list, top to bottom. The present code does this with a single counter, nSameCount, that plays two roles. It counts how many existing windows have been found, and it is also used as the index of the next entry to hand out. That counter and the number of the row being visited agree only while every old row still has its window. As soon as one lookup returns null, they drift apart and stay apart for the rest of the call.

Take three old rows with the middle window gone, and a new list of three entries A, B and C. Today row 0 gets A and nSameCount becomes 1. Row 1 finds nothing. Row 2 is found and receives arNewList[1], which is B, and nSameCount becomes 2. The second loop then starts at 2 and creates a window with GetChildID(2) at two row heights down, carrying C. Row 1 stays empty, and two windows claim row 2.

With entries bound to row numbers, the same input gives the obvious result. Row 0 is reused with A, row 1 has no window and so gets a new one with B at one row height down, and row 2 is reused with C. No ID is requested twice, and no entry lands at another entry's position.

Shrinking is worse in the present code, because the destroy call uses m_arChildID[nSameCount] instead of the row being visited. Suppose there are three old rows, the window of row 0 is missing, and the new list has one entry. Row 1 is refreshed with entry 0 and the counter goes to 1. Row 2 is found, the counter is no longer below the new count, and so the call destroys m_arChildID[1], the row that was just refreshed. Row 2 stays on screen with its old contents. Under the new loops, row 0 is created with entry 0 and rows 1 and 2 are destroyed.

There is a second way for rows to be left behind, and it needs no missing window. The loop skips any row at or past curParam.PARAM.Count. If the caller shortens the list held by the current parameter and passes that parameter back in, curParam and rNewParam lead to the same list. With five rows cut to three entries, rows 3 and 4 are skipped before the lookup, so neither is destroyed. I know that the child list window finds this list through ID_LIST and calls Select.Replace(param), but whether it ever passes a modified current parameter still has to be checked. Replace should be right either way.

For that reason I stop consulting the old parameter altogether. The previous row count in m_nItemNum, together with a lookup by child ID, says everything Replace needs to know about what is open. The old entry list adds only a chance to be out of step. A row below m_nItemNum that never got a window simply comes back null from the lookup, and it is then either created or ignored.

The third gap is the shift. The creation path calls SetShift( i ) on the entry before building the window, and MakeSelectItem does the same for the first set. The reuse path passes arNewList[nSameCount] straight to the row's Replace, so a reused row receives whatever shift the entry happened to carry. I set it at the top of the loop for every entry, before deciding between reuse and creation. The item window probably reads it when it lays out or animates, so how a reused row looks afterwards deserves a check by eye.

I considered a smaller repair that keeps the counter and only changes the destroy index to i. That would fix the wrong-row destroy but leave entries sliding into the wrong rows whenever there is a gap. Moving each reused window to match its new entry would also work in principle, but it needs repositioning that none of this code does today. Binding entry i to row i is simpler, since each row window is created at its own height multiplied by its own index and never has to move.

The shape I settle on is two loops with separate duties. The first runs over the new entries and either refreshes the window of that row or creates it. The second runs from the new count up to the old count and destroys whatever is still open there. With no gaps this keeps the present order: when shrinking, reused rows are refreshed first and the surplus is destroyed after them; when growing, reused rows come first and new ones follow.

One bound matters in the first loop. A lookup is made only when i is below m_nItemNum. Today, rows past the old count are created without any lookup, and I keep that. If destruction of a window is completed later than the call that requests it, which I have not confirmed, a quick shrink followed by a grow could otherwise find a window that is already on its way out and refresh it instead of creating a fresh one.

Creation now happens in the middle of the first loop, so I put the position, size and InfoWnd construction in one private helper and let MakeSelectItem use it as well. The two copies already compute the same thing: MakeSelectItem goes through CalcItemWidth and CalcItemHeight, and those overrides return the same static values that Replace calls directly. MakeSelectItem names its windows with m_arChildID[i], whereas the helper uses GetChildID. The present Replace already looks up those same rows through GetChildID, so both should yield the same ID.

The helper deliberately does not call SetDelay. Only Replace does that today, and only for rows it creates; MakeSelectItem never does. Folding it in would add a delay to the first display, which nobody asks for. So SetDelay stays in the creation branch of Replace, after SetShift and before the window is built, in the same order as now. Reused rows still get no delay.

A test should pin down the plain cases first: five rows to three leaves rows 0 to 2, and two rows to four creates rows 2 and 3. Then it should cover a missing middle row with an equal count, a missing first row while shrinking, and the current list cut from five entries to three and passed back in. In each case I would check that every row below the new count has exactly one window, that it holds the entry of the same number with the matching shift, and that nothing is open above the new count.

@@ -1,8 +1,9 @@
 /*
  * Lists GVSPItemShipSkillProb entries as stacked GVSelItemShipSkillProb windows. MakeSelectItem
- * builds the first set of rows. Replace swaps in a new GVSPListShipSkillProb: it reuses the child
- * windows that already exist, destroys the extras, creates the missing rows, resizes the scroll
- * area, and then stores the new parameter.
+ * builds the first set of rows. Replace swaps in a new GVSPListShipSkillProb row by row: entry i
+ * always goes to row i, whose window is reused if it exists and created if it does not. Rows past
+ * the end of the new list are destroyed, the scroll area is resized, and then the new parameter is
+ * stored.
  */
 using UnityEngine;
 
@@ -26,56 +27,43 @@
   
   public void Replace(GVSPListShipSkillProb rNewParam)
 	{
-		GVSPListShipSkillProb curParam = GetParam<GVSPListShipSkillProb>();
 		System.Collections.Generic.List<GVSPItemShipSkillProb> arNewList = rNewParam.PARAM;
 
-		int nSameCount = 0;		//既に居る子が再利用できる数
 		int nNewCount = arNewList.Count;//新しく作りたい子の数
 
-		// Walks the old rows; m_nItemNum and the current PARAM still describe the previous list
-		// here, which is why they are updated only at the end.
-		for ( int i = 0; i < m_nItemNum; ++i )
+		// Entry i always goes to row i. m_nItemNum still holds the previous row count here, which
+		// is why it is updated only at the end; rows at or past it have no window to look for.
+		for ( int i = 0; i < nNewCount; ++i )
 		{
-			if ( curParam.PARAM.Count <= i )
-			{ continue; }
+			GVSPItemShipSkillProb item_param = arNewList[i];
+			item_param.SetShift( i );
 
-			GVSelItemShipSkillProb st_ItemWnd = MgrWnd.Find(GetChildID(i)) as GVSelItemShipSkillProb;
+			GVSelItemShipSkillProb st_ItemWnd = null;
+			if ( i < m_nItemNum )
+			{ st_ItemWnd = MgrWnd.Find(GetChildID(i)) as GVSelItemShipSkillProb; }
 
 			//子がいる場合は再利用
 			if ( st_ItemWnd != null )
 			{
-				// For example, 5 old rows and 3 new items reuse rows 0 to 2 and destroy rows 3 and
-				// 4; nSameCount ends at 5, so no new windows are made.
-				if ( nSameCount < nNewCount )
-				{
-					st_ItemWnd.Replace(arNewList[nSameCount]);
-				}
-				else
-				{
-					//足りなかったので削除
-					MgrWnd.FindDestroy( m_arChildID[nSameCount] );
-				}
-				
-				nSameCount++;
+				st_ItemWnd.Replace( item_param );
+			}
+			else
+			{
+				// For example, 2 old rows and 4 new items reuse rows 0 and 1 and create rows 2
+				// and 3. An old row whose window is gone is created again in its own place.
+				this.SetDelay<GVSPItemShipSkillProb>( item_param, i );
+				CreateRow( item_param, i );
 			}
 		}
 
-		//既に居る子の再利用が済んだので、足りない子供を作る
-		for ( int i = nSameCount; i < nNewCount; ++i )
+		//新しい一覧に無い余った行を削除
+		// For example, 5 old rows and 3 new items destroy rows 3 and 4.
+		for ( int i = nNewCount; i < m_nItemNum; ++i )
 		{
-			//Flickable上の座標(実座標はスクロールに影響される)
-			int y = CalcItemHeight() * i;
-
-			//サイズ作成
-			int width = GVSelItemShipSkillProb.CalcWidth();
-			int height = GVSelItemShipSkillProb.CalcHeight();
-
-			// For example, 2 old rows and 4 new items reuse rows 0 and 1, and this loop creates
-			// rows 2 and 3.
-			GVSPItemShipSkillProb item_param = arNewList[i];
-			item_param.SetShift( i );
-			this.SetDelay<GVSPItemShipSkillProb>( item_param, i );
-			MgrWnd.CreateWindow<GVSelItemShipSkillProb>( new InfoWnd( GetChildID( i ), 0, y, width, height, this ) { PARAM = item_param } );
+			if ( ( MgrWnd.Find(GetChildID(i)) as GVSelItemShipSkillProb ) != null )
+			{
+				MgrWnd.FindDestroy( m_arChildID[i] );
+			}
 		}
 
 		//選択肢作成が終わったのでFlickableの範囲を設定
@@ -108,20 +96,9 @@
 		{
 			if(param.PARAM.Count<=i){ continue; }
 			
-			//参照座標作成
-			int x = 0;
-			int y = CalcItemHeight()*i;
-			
-			//サイズ作成
-			int width = CalcItemWidth();
-			int height = CalcItemHeight();
-			
-			//設定
-			InfoWnd wnd = new InfoWnd(m_arChildID[i], 0, y, width, height, this);
 			GVSPItemShipSkillProb item_param = param.PARAM[i];
 			item_param.SetShift(i);
-			wnd.PARAM = item_param;
-			MgrWnd.CreateWindow<GVSelItemShipSkillProb>(wnd);
+			CreateRow(item_param, i);
 		}
   }
   
@@ -132,4 +109,17 @@
   { return GVSelItemShipSkillProb.CalcWidth();}
   protected override int CalcItemHeight()
   { return GVSelItemShipSkillProb.CalcHeight();}
+
+  //============================================================
+  //【処理】nRow行目の子ウィンドウを作成
+  //============================================================
+  private void CreateRow(GVSPItemShipSkillProb item_param, int nRow)
+  {
+		//Flickable上の座標(実座標はスクロールに影響される)
+		int y = CalcItemHeight()*nRow;
+
+		InfoWnd wnd = new InfoWnd(GetChildID(nRow), 0, y, CalcItemWidth(), CalcItemHeight(), this);
+		wnd.PARAM = item_param;
+		MgrWnd.CreateWindow<GVSelItemShipSkillProb>(wnd);
+  }
 }
